A product context always queries the trading partners, send logs and transfer logs of every partner. A report about a single partner has to repeat the same condition in each query, and forgetting it once silently mixes in other partners' rows.

We want an optional setting on the context that confines queries over those three sets to one trading partner, chosen per context instance. When no partner is chosen, or the value is blank, every query must return what it returns today. Claims, payments and direct queries over transfer log errors stay outside this setting, and the code should say so.

The context maps TradingPartner, SendLog and TransLog to their tables and links both logs to a partner through the TradingPartner foreign key column. That is everything the model knows about partners. Nothing in the mapping restricts rows, so SendLogs, TransLogs and TradingPartners always cover the whole product database. A report for one partner only works if each query adds its own comparison on that column.

The context is the right place to fix this, because it is where both foreign keys are declared and where the queries start. The query class counts partners, pages through them and reads both logs through this context, so a condition placed in the model reaches all of that code without a change to any method signature. Adding a partner argument to each query method would repeat the condition everywhere, and a new query could still leave it out.

EF Core query filters fit this need well. A filter in OnModelCreating may refer to a property of the context, and EF Core turns that reference into a parameter that is read from the instance running the query. This matters because the model is built once and then shared between instances. A plain if statement around the mapping would freeze the first instance's choice for all later ones. I therefore add a string property, TradingPartnerScope, and put the null check inside each filter expression.

The default must not change any result. Each filter starts with TradingPartnerScope == null, so an instance that never sets the property lets every row through, including log rows whose TradingPartner column is null. The setter also turns an empty or whitespace value into null. A selection list probably uses a blank entry for all partners, and a scope of spaces that matches nothing would be a confusing empty report. Any other value is kept as given, without trimming, because the key in the database decides what matches.

Take three send logs, two with TradingPartner "P100" and one with "P200". Today SendLogs.Count() gives 3 on every context, and a caller who wants only "P100" has to write the condition. With TradingPartnerScope set to "P100" the same call gives 2, and with null or "  " it still gives 3. Looking up partner "P200" by TradingPartnerId on the context scoped to "P100" finds nothing, whereas today it finds the row.

I filter TradingPartner as well as the two logs. A report confined to one partner should not count or list the others, and the filters agree with each other: a log that passes its own filter points at the partner that passes the partner filter. Including TradingPartnerDetails on a scoped log therefore still finds its partner. A screen that needs the full partner list while a scope is set can call IgnoreQueryFilters on that query, which EF Core already provides.

TransLogError needs a deliberate decision. It has no partner column of its own, only the TransLogId link, so its filter would have to go through the TransLog navigation. EF Core would then join the two tables even when no scope is set, and if the relationship is required, errors without a matching transfer log would drop out of today's counts. I leave that set unfiltered and say so next to its mapping. Errors loaded from a scoped transfer log still belong to the right partner, and the existing count of errors already asks for one log id. If the relationship turns out to be required, EF Core may log a model warning about the filtered TransLog end, which still has to be checked.

There is one limit in how the setting behaves over time. The property is read whenever a query runs, so changing it affects the next query on the same context. Entities that were tracked earlier stay tracked, however, and Find can return one of them without going to the database. The property comment therefore advises setting the scope before the first query. Claims and payments are also outside the scope, since the mapping here gives them no link to a trading partner, and the comment names that limit so nobody assumes otherwise.

Tests should seed two partners with send and transfer logs for each. They should pin that an unset scope and a blank scope return all rows, that a set scope narrows all three sets, and that Include still fills TradingPartnerDetails. The most valuable case uses two contexts with different scopes in the same process, because it shows that the shared model does not keep the first value. A last case should confirm that TransLogErrors returns the same rows with and without a scope.

@@ -3,6 +3,8 @@
  * which product's database it reaches. OnModelCreating maps entities to fixed table names and
  * links them: send and transfer logs to trading partners, transfer logs to their errors, claims to
  * claim lines, and payments to paid claims and provider-level adjustments.
+ * Setting TradingPartnerScope confines queries over trading partners, send logs and transfer logs
+ * to one partner. It is null by default, and then the query filters let every row through.
  */
 using Microsoft.EntityFrameworkCore;
 using ReportBuilderTool.Data.Models;
@@ -25,6 +27,21 @@
         /// </summary>
         public Product CurrentProduct { get; set; }
 
+        private string _tradingPartnerScope;
+
+        /// <summary>
+        /// The TradingPartnerId that queries over TradingPartners, SendLogs and TransLogs are
+        /// confined to. Null, the default, means all partners, and a blank value is taken as null.
+        /// Claims, payments and direct queries over TransLogErrors are not confined.
+        /// Set it before the first query: entities that are already tracked stay tracked. A single
+        /// query can step out of the scope with IgnoreQueryFilters().
+        /// </summary>
+        public string TradingPartnerScope
+        {
+            get => _tradingPartnerScope;
+            set => _tradingPartnerScope = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         /// <summary>
         /// Entity types without a ToTable call below take their table name from EF Core conventions
         /// or from the entity classes themselves.
@@ -45,10 +62,21 @@
         {
             // TradingPartnerId is named as key explicitly, and SendLog and TransLog rows point at
             // it.
-            modelBuilder.Entity<TradingPartner>(e => { e.ToTable("TradingPartner"); e.HasKey(p => p.TradingPartnerId); });
+            modelBuilder.Entity<TradingPartner>(e =>
+            {
+                e.ToTable("TradingPartner");
+                e.HasKey(p => p.TradingPartnerId);
+                // The model is shared by all instances, but EF Core reads TradingPartnerScope from
+                // the instance that runs the query. The null check therefore has to be part of the
+                // filter and cannot be an if statement around it.
+                e.HasQueryFilter(p => TradingPartnerScope == null || p.TradingPartnerId == TradingPartnerScope);
+            });
             modelBuilder.Entity<SendLog>(e =>
             {
                 e.ToTable("SendLog");
+                // Matches the filter on TradingPartner, so a send log inside the scope still finds
+                // its partner through the navigation.
+                e.HasQueryFilter(s => TradingPartnerScope == null || s.TradingPartner == TradingPartnerScope);
                 // SendLog.TradingPartner is the foreign key column and TradingPartnerDetails the
                 // navigation. WithMany() leaves TradingPartner without a collection back.
                 e.HasOne(s => s.TradingPartnerDetails).WithMany().HasForeignKey(s => s.TradingPartner);
@@ -56,11 +84,16 @@
             modelBuilder.Entity<TransLog>(e =>
             {
                 e.ToTable("TRANS_LOG");
+                // Same scope as for send logs. Errors loaded through TransLogErrors follow their
+                // transfer log.
+                e.HasQueryFilter(s => TradingPartnerScope == null || s.TradingPartner == TradingPartnerScope);
                 e.HasOne(s => s.TradingPartnerDetails).WithMany().HasForeignKey(s => s.TradingPartner);
                 // Errors of a transfer log are tied to it through TransLogId and are reachable
                 // from both ends.
                 e.HasMany(s => s.TransLogErrors).WithOne(t => t.TransLog).HasForeignKey(t => t.TransLogId);
             });
+            // No query filter here: the partner is only known through TransLog, and a filter over
+            // that navigation would join the two tables even when no scope is set.
             modelBuilder.Entity<TransLogError>().ToTable("TransLogError");
             // PayerId does not follow the Id naming convention, so the key has to be set here.
             modelBuilder.Entity<StoredPayer>(e => { e.ToTable("StoredPayer"); e.HasKey(p => p.PayerId); });
